A friend summoned by eating a superCharger gets stats based on the character's skillPower at that moment and keeps them for good. Once skillPower has changed, friends from earlier superChargers no longer match the newest one, so long-lived companions fall behind. Eating a superCharger should bring every earlier friend the character still owns to the same stats, up or down, as the one just summoned. Friends that are gone or have another owner must be left alone.

Today each superCharger produces one friend, which is placed near the character, put on the same side and given `myOwner`. Its stats are then written once. Three of them scale with `skillPower` and the first is fixed at 3. The unit lives only in a local variable, so after the handler returns the script has no way back to it. That is the whole cause: the numbers are a snapshot, and nothing remembers whom they were written to.

Suppose the character eats a superCharger at skillPower 40. The friend gets 40, 80 and 4 for the scaled values. Later, at skillPower 60, a second superCharger gives the new friend 60, 120 and 6, while the first still holds 40, 80 and 4. With the new lines the second superCharger writes 60, 120 and 6 to both. If skillPower has dropped to 20 instead, both end at 20, 40 and 2, which is right if the stats are meant to follow the character.

I keep the summoned units in a list on the script and let the stat writing run over that list. The new friend joins it right after `myOwner` is assigned, so it takes the same path as the older ones and there is only one set of formulas. A separate routine for old friends would repeat those formulas and could drift. Refreshing every frame would follow skillPower more closely, but it would repeat the perk recalculation constantly. The superCharger is already the moment when this perk does its work, so I refresh there.

The list must not hold on to units that no longer count. Before any stats are written I walk it from the end and drop entries that compare equal to null, which is how Unity reports a destroyed object, assuming `GameUnit` is a component, as its use of `gameObject` suggests. I also drop entries whose `CharacterPrefab` names another owner, so a unit that has been taken over is not strengthened by its former master. Walking backwards keeps the remaining indices valid while entries are removed. The new friend passes the check because its owner has just been set to this character.

Two things still have to be checked in the game. The perk recalculation now also runs on friends that may already be hurt, and it may touch their current health. A dead unit that lingers before it is destroyed would also be refreshed, which is probably harmless. The list lives only in memory, so friends restored from a saved game are not picked up by it. I accept that here, since covering it would mean searching the level for owned units.

A test should summon at 40, raise skillPower to 60, summon again and expect 60, 120 and 6 on both units. It should repeat this with the first friend destroyed, expecting no exception, and with the first friend given another owner, expecting its 40, 80 and 4 to stay. A single superCharger should still give one friend the same stats as today.

@@ -2,14 +2,20 @@
  * When the player eats an item whose name contains "superCharger", this releases a zero-damage
  * medium slime explosion that applies "jellySlow" to the opposite side. It then drops one
  * "PescemanFriend1" unit, places it near the character, makes it same-side and owned by this
- * character, and sets four of its stats before recalculating its perks. Start adds the onEating
- * subscription and OnDestroy removes it.
+ * character, and remembers it. Every remembered friend that this character still owns then gets
+ * four of its stats set from the current skillPower before its perks are recalculated, so older
+ * friends keep up with the newest one. Start adds the onEating subscription and OnDestroy
+ * removes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FishyScript : PerkScript
 {
+	// Friends summoned by this perk, oldest first.
+	private List<GameUnit> fishyFriends = new List<GameUnit>();
+
 	private void Start()
 	{
 		playerController.onEating += fishyStuff;
@@ -28,6 +34,24 @@
 			friend.gameObject.transform.position = characterController.myTransform.position + new Vector3(offset.x, 0f, offset.y);
 			DamageDealer.friendOrFoeTagSet(characterController.connector.gameUnit, friend, "SAME", null);
 			friend.gameObject.GetComponent<CharacterPrefab>().myOwner = characterController;
+			fishyFriends.Add(friend);
+			refreshFishyFriends();
+		}
+	}
+
+	private void refreshFishyFriends()
+	{
+		// Forget friends that are gone or that belong to someone else by now.
+		for (int i = fishyFriends.Count - 1; i >= 0; i--)
+		{
+			GameUnit known = fishyFriends[i];
+			if (known == null || known.gameObject.GetComponent<CharacterPrefab>().myOwner != characterController)
+			{
+				fishyFriends.RemoveAt(i);
+			}
+		}
+		foreach (GameUnit friend in fishyFriends)
+		{
 			// Three values scale with skillPower. With 40 they are 40, 80 and 4, and the first
 			// stat is fixed at 3.
 			friend.rpgUnit.objectStats[7][53].asFloat = 3f;
